A new ReplacementInfo reports "not filled in" as a StartIndex of -1 and empty tags, and its comments tell callers they can rely on that without a null check. Assigning a property can break this: a StartIndex of -6 is kept as -6, and a null OriginalTag or NewTag is kept as null.

An entry without a position should always read back as -1, and a tag without text should always read back as an empty string, however the entry got there. Non-negative positions and non-null tags must read back exactly as assigned, and no assignment should start throwing.

ReplacementInfo has a defined empty state. The constructor sets StartIndex to -1, and its comment says that a negative value shows that no position has been recorded. It also starts the tags as empty strings, so that callers can compare or measure them without a null check. These are promises about what a caller reads, but only the constructor keeps them. Each of the three setters copies `value` straight into its field, so the promises last only until the first assignment.

For the position, the weak point is that "missing" has many representations. A search such as IndexOf returns -1 when it finds nothing, and a caller that then subtracts an offset of 5 assigns -6. Today the setter stores -6. A test of `StartIndex < 0` still recognises the entry as unset, but a test of `StartIndex == -1`, which the starting value invites, does not. Two reasonable checks then disagree about the same entry. With the new setter -6 is stored as -1 and both checks agree, while an assigned 12 is still stored as 12.

For the tags, the failure is more direct. If OriginalTag is assigned null, the getter returns null, and reading `OriginalTag.Length` throws a NullReferenceException, although the constructor comment says that no null check is needed. After the change the same assignment stores `string.Empty` and the length is 0. A tag such as "<b>" is stored unchanged in both cases, and so is an empty one. NewTag has the same gap and gets the same treatment, because the comment speaks of the tags together.

I considered throwing from the setters instead. That would turn assignments that succeed today into exceptions, which is too harsh for a class that already has a value meaning "nothing here". I know that AppHelper creates these entries and adds them to a List<ReplacementInfo>, so an exception there would probably abort the building of the whole list because of one incomplete entry. Mapping a missing value to the existing empty state keeps every assignment legal. Normalising in the getters would also work, but the field would then hold something other than what the property reports, so the setters are the better place.

The value -1 now matters in two places, the constructor and the StartIndex setter, and they must not drift apart. I give it a private constant, NoPosition, and use it in both. It stays private because callers already have the documented value and the `< 0` test, and nothing in this fix needs a larger public surface. The explanation of why -1 is safe moves to the constant, since that is where a reader will look for it.

Zero is the boundary to get right. It is a valid zero-based position, so the condition has to be `value < 0` and not `value <= 0`; otherwise a replacement at the very start of a text would be lost. The setter also cannot detect a failed search that is shifted upwards: -1 plus an offset of 5 gives 4, which looks like a real position. Neither does it know the text, so the caller still has to check the upper bound. The StartIndex comment should keep saying that.

Several comments become false with this change. The opening comment says that there is no logic beyond getting and setting, the backing field is described as holding any int including negatives, and StartIndex is described as accepting any value. I reword all three, and I give OriginalTag and NewTag short summaries, because storing an empty string for null is something a caller can notice. Code that assigns null and later tests for null would now see an empty string; that is probably rare, but it still has to be checked.

Tests should pin down that StartIndex reads -1 after assigning -1, -6 and int.MinValue, and reads 0 and 12 after assigning those values. They should also assign a real position first and then a negative one, to show that an entry returns to the unset state. For each tag, null should read back as an empty string, and both an empty string and ordinary text should come back unchanged.

@@ -1,8 +1,9 @@
 /*
- * Stores one replacement entry as an int position and two strings, with no logic beyond getting
- * and setting each field. A new instance starts at -1 with two empty strings, which a caller can
- * read as not yet filled in. Nothing here checks that the position fits any text or that the tags
- * are non-empty.
+ * Stores one replacement entry as an int position and two strings. A new instance starts at -1
+ * with two empty strings, which a caller can read as not yet filled in. The setters keep to those
+ * same values: any negative position is stored as -1 and a null tag is stored as an empty string,
+ * so a missing value looks the same whether it was assigned or the field was never set. Nothing
+ * here checks that the position fits any text or that the tags are non-empty.
  */
 namespace SolteTro.LR {
     
@@ -13,17 +14,24 @@
     public class ReplacementInfo {
         
         /// <summary>
-        /// Backing field for StartIndex; it can hold any int, including negatives.
+        /// Backing field for StartIndex; it holds either NoPosition or a value of zero or more.
         /// </summary>
         private int startIndex;
+        
+        /// <summary>
+        /// Marks an entry without a position. -1 can never be a zero-based position, so it cannot
+        /// be confused with a real one.
+        /// </summary>
+        private const int NoPosition = -1;
         
         private string originalTag;
         
         private string newTag;
         
         /// <summary>
-        /// Accepts any value; callers must ensure it lies within the text it refers to before using
-        /// it as an index.
+        /// Zero-based position, or -1 when none is recorded. Any negative value is stored as -1.
+        /// There is no upper limit; callers must ensure the position lies within the text it refers
+        /// to before using it as an index.
         /// </summary>
         public int StartIndex {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -32,10 +40,15 @@
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
-                this.startIndex = value;
+                // A failed search that was shifted by an offset can arrive as -6 instead of -1;
+                // both mean that there is no position.
+                this.startIndex = value < 0 ? NoPosition : value;
             }
         }
         
+        /// <summary>
+        /// Never returns null; assigning null stores an empty string.
+        /// </summary>
         public string OriginalTag {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
@@ -43,10 +56,13 @@
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
-                this.originalTag = value;
+                this.originalTag = value ?? string.Empty;
             }
         }
         
+        /// <summary>
+        /// Never returns null; assigning null stores an empty string.
+        /// </summary>
         public string NewTag {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
@@ -54,15 +70,14 @@
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
-                this.newTag = value;
+                this.newTag = value ?? string.Empty;
             }
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ReplacementInfo() {
-            // -1 can never be a zero-based position, so StartIndex < 0 shows that no position has
-            // been recorded.
-            this.StartIndex = -1;
+            // StartIndex < 0 shows that no position has been recorded.
+            this.StartIndex = NoPosition;
             // Empty rather than null lets callers compare or measure the tags without a null
             // check.
             this.OriginalTag = string.Empty;
